Calling Init a second time, for example to rebuild the strip after changing count, distance or the prefabs, leaves the first set of instances in the scene. They stop scrolling and sit frozen under the parent. Rebuilding should replace the old items, and owners need a way to remove them.

Init starts by assigning a fresh list to transformList and then instantiates count prefabs under parent. Nothing ever destroys the instances from an earlier call. Once the list is replaced, Update only translates and wraps the new items, so the old ones stay where they were. With count 5, a second Init leaves 10 children under parent. Five of them scroll and five stand still wherever they stopped, overlapping the new row. The owner cannot tidy this up cleanly either, because the class only exposes the list and gives no way to tear the strip down.

I want a public Clear method that destroys every tracked instance and empties the list, and I want Init to call it first. An owner could also loop over TransformList itself, but every owner would then repeat the same loop. The class created these objects, so it should own their removal. I considered reusing the existing instances when Init runs again, but prefabs are chosen at random and count may have changed, so a rebuild should start from scratch.

Clear has to be safe before the first Init, when transformList is still null, so it returns early in that case. Entries may also already be destroyed by something else. Unity's overloaded null check catches those, so I skip them rather than pass a dead object to Destroy. After Clear the list is empty rather than null, so Update becomes a no-op instead of throwing. That lets an owner stop the strip by calling Clear alone. Destroy is deferred to the end of the frame, which is harmless here because the objects are already out of the list that Update walks. Init still assigns a new list after clearing, so the first call behaves exactly as it does today.

A test should pin down three things. Two consecutive Init calls with count 5 leave exactly 5 live children under parent after a frame. Clear on a never-initialised instance does not throw. Update after Clear moves nothing.

@@ -43,6 +43,7 @@
 
         public void Init()
         {
+            Clear();//重新初始化时先销毁上一次生成的元素
             transformList = new List<Transform>();
             // The limits are measured from the centre. Count 5 and distance 2 give -4 and 4,
             // matching positions -4, -2, 0, 2, 4; count 4 gives -4 and 2 for positions -4, -2, 0,
@@ -117,6 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// 销毁所有已生成的元素并清空列表
+        /// </summary>
+        public void Clear()
+        {
+            if (transformList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < transformList.Count; i++)
+            {
+                if (transformList[i] != null)
+                {
+                    GameObject.Destroy(transformList[i].gameObject);
+                }
+            }
+            transformList.Clear();
+        }
+
         public void Update()
         {
             for (int i = 0; i < transformList.Count; i++)
